While sequences are playing, the Sequence debug page prints every active, pending and grouped action of each one. With a long sequence, the action somebody is looking for, or the one holding things up, is buried in a wall of text. Let the user narrow the listing on that page by typing part of what an action or sync group shows, ignoring case, and separately by hiding pending actions that could already activate. Where entries are hidden, the page must say how many of how many remain. With nothing narrowed, the page's report text stays as it is, as does the text other code obtains.

The page has one way of showing a running sequence: while the player is active, PrintContent loops over player.PlayingSequences and hands each one to GetSequenceInfoString, which returns a single block of text for a label. That block holds every active action, every pending action with its mayActivate flag, and every pending sync group with all of its actions. Nothing on the page influences what goes into it.

That works for a handful of actions. The trouble starts when a sequence queues dozens, because the pending section gets one entry per action, and entries for speech, animation and visual state actions carry further lines. The two questions I expect somebody to bring here are "where is the action that touches this object" and "what is not ready to run". The answers are in the text already, but they have to be found by eye while the report is rebuilt on every GUI call.

So I want two independent controls above the listing: a text filter and a toggle that leaves only blocked pending actions. The text filter compares against the string PrintSequenceAction produces, not against the id alone. That string begins with the type and id and includes the detail lines, so typing a scene object id also finds the animation and visual state actions that use it. Whatever can be read in that string can be searched for, which is the easiest rule to explain.

The toggle covers the case where one does not know what to type. An action whose MayActivate returns false is one the sequence is still waiting to release, and those are the interesting ones when playback seems stuck. I apply it to pending actions and to actions inside pending groups only. Active actions are already running, so the question does not arise for them and the toggle leaves them alone.

The obvious place for the new inputs is GetSequenceInfoString itself, but it is public and static, and DebugKeys also calls it with just a sequence and writes the result out. That output should remain the complete report, whatever somebody has typed on the page. I therefore keep the public method with its signature and let it delegate to a private BuildSequenceInfo with an empty filter and the toggle off. The page calls the private method with its own settings.

Another route would be to build the full string and then drop lines that do not match. I reject it because an entry may span several lines: a match on an animation line would lose the type and id above it, and a match on the id would lose the details below. Filtering per action, before the text is joined, keeps each entry whole.

Hiding things silently would be worse than showing too much, since an empty section could be read as "nothing pending". Each section is therefore still written whenever the sequence has entries for it, even if none survive, and its heading gains a count such as "Pending (0 of 12):". When nothing is hidden, GetSectionHeader returns the plain heading. Because the count depends only on shown being less than total, the unfiltered report cannot pick it up by accident.

Groups need a little more thought. A group id is also something people search for, so if the filter matches the id, all of the group's actions pass the text check; otherwise each action is tested by itself. Generated groups are matched by the label they are shown with. Once narrowing is on, a group left with no visible action is skipped and the group heading's count reveals that. This includes a group that has no actions at all, which I accept, as there is nothing in it to inspect. Without narrowing, such a group is still printed with its "(0)".

Take a sequence with id intro, one active action of type Move with id m1, and two pending actions of type Wait: w1, which may not activate, and w2, which may. None has detail lines. Today the report reads "Active:" with " * Move (m1)", then "Pending:" with "Wait (w1) [mayActivate: False]" and "Wait (w2) [mayActivate: True]". With the controls untouched the new code gives exactly that. With W1 typed, it gives "Active (0 of 1):" with nothing beneath, then "Pending (1 of 2):" and only the w1 entry.

With the filter empty and only the toggle set, the same sequence gives "Active:" with m1 as before, because active actions are not affected, and "Pending (1 of 2):" with w1. With both w2 typed and the toggle set, the pending heading becomes "Pending (0 of 2):", since the two conditions must both hold. That is the reading I would expect from a text box next to a checkbox.

Immediate mode GUI sets one constraint on the layout. The number of controls should not change between the layout pass and the event that follows it, and typing a character changes the filter in the middle of such an event. If I left out the label of a sequence without matches, the label count could shift right there and Unity could complain about the layout group. I therefore keep one label per playing sequence in all cases; only its text varies, and the id at the top always remains visible.

MayActivate is evaluated for each pending action while the report is built. Now that its value decides both visibility and the printed flag, I read it once into a local, so the two cannot disagree within one report. I assume it returns a bool, as its name and the printed flag suggest. In the unfiltered case it is still called once per pending or grouped action, after the action's text is built, which is the present order. With a filter, actions that fail the text check are not asked at all.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, since ids are technical strings and culture rules would only bring surprises. The page trims the typed text before passing it on, so a stray space does not empty the listing. The stored text itself stays untrimmed, so that typing a space between two words works. Both settings live in fields next to _triggeredSequenceId for the same reason that one does: they have to survive between GUI calls. The controls sit in the branch for an active player and are not tied to a debug level, because they only affect display.

A test should first pin down that GetSequenceInfoString returns the same text as today for a sequence with entries in all three sections, including a group without an id and one without actions. Beyond that, I would check on the page that a filter differing only in case finds its action, that a section with every entry hidden still shows its count, that a group id match keeps all of the group's actions, and that the toggle leaves the active section untouched. The introductory comment also has to mention the narrowing, because it currently describes the page's listing as simply the text from GetSequenceInfoString.

@@ -1,6 +1,7 @@
 /*
  * Debug view page for action sequences. While the game context's sequence player is active, it
- * lists each playing sequence as text built by GetSequenceInfoString. When the player is idle and
+ * lists each playing sequence as text, which a filter field and a toggle for blocked pending
+ * actions can narrow; GetSequenceInfoString gives the full text. When the player is idle and
  * the debug level is Development, it offers a text field and a button that fetch a sequence by id
  * from the ActionSequencePool and play it on the main channel. PrintSequenceAction adds detail
  * lines for speech, animation and visual state actions.
@@ -26,6 +27,16 @@
         /// </summary>
         private string _triggeredSequenceId = "";
 
+        /// <summary>
+        /// Text that listed actions or their sync group must contain; while empty, all are listed.
+        /// </summary>
+        private string _actionFilter = string.Empty;
+
+        /// <summary>
+        /// When set, pending actions that may already activate are hidden.
+        /// </summary>
+        private bool _onlyBlocked = false;
+
         public override string Description
         {
             get { return ""; }
@@ -51,9 +62,15 @@
                 ActionSequencePlayer player = View.Application.GameContext.SequencePlayer;
                 if (player.IsActive)
                 {
+                    GUILayout.Label("Filter actions:");
+                    _actionFilter = GUILayout.TextField(_actionFilter);
+                    _onlyBlocked = GUILayout.Toggle(_onlyBlocked, "Only blocked pending actions");
+
+                    // Every sequence keeps its label even if no action matches, so the number of
+                    // controls does not change while the filter is being typed.
                     foreach (ActionSequence seq in player.PlayingSequences)
                     {
-                        GUILayout.Label(GetSequenceInfoString(seq));
+                        GUILayout.Label(BuildSequenceInfo(seq, _actionFilter.Trim(), _onlyBlocked));
                     }
                 }
                 else
@@ -90,50 +107,110 @@
         /// </summary>
         public static string GetSequenceInfoString(ActionSequence seq)
         {
+            return BuildSequenceInfo(seq, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Builds the report with only the actions that match the filter and, if onlyBlocked is
+        /// set, without pending actions that may activate. A section whose entries are all hidden
+        /// is still written, with the shown and total counts in its heading.
+        /// </summary>
+        private static string BuildSequenceInfo(ActionSequence seq, string filter, bool onlyBlocked)
+        {
             string info = seq.Id + Environment.NewLine + "#######" + Environment.NewLine;
 
             if (seq.ActiveActions.Count > 0)
             {
-                info += "Active:" + Environment.NewLine;
+                int shown = 0;
+                string lines = string.Empty;
                 foreach (SeqAction action in seq.ActiveActions)
                 {
-                    info += " * " + PrintSequenceAction(action) + Environment.NewLine;
-                }
+                    string text = PrintSequenceAction(action);
+                    if (!MatchesFilter(text, filter)) continue;
+
+                    lines += " * " + text + Environment.NewLine;
+                    shown++;
+                }
+                info += GetSectionHeader("Active", shown, seq.ActiveActions.Count) + lines;
                 info += Environment.NewLine;
             }
 
             if (seq.PendingActions.Count() > 0)
             {
-                info += ("Pending:" + Environment.NewLine);
+                int shown = 0;
+                string lines = string.Empty;
                 foreach (SeqAction action in seq.PendingActions)
                 {
+                    string text = PrintSequenceAction(action);
+                    if (!MatchesFilter(text, filter)) continue;
+
                     // MayActivate is called again each time the report is built, so the flag
                     // reflects the current GUI frame.
-                    info += PrintSequenceAction(action) + " [mayActivate: " + action.MayActivate() + "]" + Environment.NewLine;
-                }
+                    bool mayActivate = action.MayActivate();
+                    if (onlyBlocked && mayActivate) continue;
+
+                    lines += text + " [mayActivate: " + mayActivate + "]" + Environment.NewLine;
+                    shown++;
+                }
+                info += GetSectionHeader("Pending", shown, seq.PendingActions.Count()) + lines;
                 info += Environment.NewLine;
             }
 
             if (seq.PendingSyncGroups.Count() > 0)
             {
-                info += ("Pending Groups:" + Environment.NewLine);
+                bool narrowed = onlyBlocked || !string.IsNullOrEmpty(filter);
+                int shownGroups = 0;
+                string groupLines = string.Empty;
                 foreach (SeqActionSyncGroup syncGroup in seq.PendingSyncGroups)
                 {
                     // A group whose id is null or empty is labelled as generated; the number in
-                    // parentheses is its action count.
+                    // parentheses is its action count, preceded by the shown count if some are hidden.
                     string groupId = string.IsNullOrEmpty(syncGroup.Id) ? "* generated *" : syncGroup.Id;
-                    info += groupId + " (" + syncGroup.Actions.Count + ")" + Environment.NewLine;
+                    // If the group label matches, the filter text hides none of its actions.
+                    bool groupMatches = MatchesFilter(groupId, filter);
+                    int shown = 0;
+                    string lines = string.Empty;
                     foreach (SeqAction action in syncGroup.Actions)
                     {
-                        info += "  - " + PrintSequenceAction(action) + " [mayActivate: " + action.MayActivate() + "]" + Environment.NewLine;
-                    }
-                }
+                        string text = PrintSequenceAction(action);
+                        if (!groupMatches && !MatchesFilter(text, filter)) continue;
+
+                        bool mayActivate = action.MayActivate();
+                        if (onlyBlocked && mayActivate) continue;
+
+                        lines += "  - " + text + " [mayActivate: " + mayActivate + "]" + Environment.NewLine;
+                        shown++;
+                    }
+                    if (narrowed && shown == 0) continue;
+
+                    string hiddenHint = shown < syncGroup.Actions.Count ? shown + " of " : string.Empty;
+                    groupLines += groupId + " (" + hiddenHint + syncGroup.Actions.Count + ")" + Environment.NewLine + lines;
+                    shownGroups++;
+                }
+                info += GetSectionHeader("Pending Groups", shownGroups, seq.PendingSyncGroups.Count()) + groupLines;
                 info += Environment.NewLine;
             }
 
             info += Environment.NewLine + Environment.NewLine;
 
             return info;
+        }
+
+        /// <summary>
+        /// Gives the plain heading, or one with the shown and total counts if entries are hidden.
+        /// </summary>
+        private static string GetSectionHeader(string title, int shown, int total)
+        {
+            string count = shown < total ? " (" + shown + " of " + total + ")" : string.Empty;
+            return title + count + ":" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Ignores case; an empty filter matches every text.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
